Combining two already-parsed view groups currently requires serializing one and parsing it back into the other. Callers should be able to merge one message directly into another, with the same outcome as the wire merge: each list is appended in order.

Today the only way to merge data into a ResPlayerViewGroup is MergeFrom with a CodedInputStream. It loops over tags and calls AddEntriesFrom on groupOne_ or groupTwo_, so incoming values are appended to the lists already held. A caller that already has a second message in memory has to call WriteTo into a buffer and then MergeFrom on a stream over it. That costs an encode and a decode just to concatenate two lists of longs. The wanted behaviour is an in-memory merge with the same semantics.

I am adding a MergeFrom overload that takes another ResPlayerViewGroup and appends its GroupOne and GroupTwo after the receiver's own. Clearing and replacing the lists would not fit, because the stream merge concatenates and the two paths should agree. A test can pin this down: merging b into a directly must give the same lists as parsing b's bytes into a. A null argument leaves the receiver unchanged, which matches merging an empty stream.

Self-merge is the edge case that needs care. Adding a RepeatedField to itself while enumerating it could loop or fail, depending on how the library's Add handles an enumerable. So I copy each source list into a plain array with CopyTo first and then append that snapshot. That covers a.MergeFrom(a) and costs one small allocation per list. The overload sits next to the stream-based MergeFrom. Ordinary calls still resolve as before, since a CodedInputStream argument picks the existing method. The header comment only describes the stream merge, so it needs to mention the new way as well.

As an example, suppose a holds GroupOne [1, 2] and an empty GroupTwo, and b holds GroupOne [3] and GroupTwo [5, 6]. Today a.MergeFrom(b) does not compile and the caller has to round-trip through bytes. After the change a ends with GroupOne [1, 2, 3] and GroupTwo [5, 6]. Calling a.MergeFrom(a) on the original a gives GroupOne [1, 2, 1, 2], which is what writing a and parsing it back into itself would produce.

@@ -1,7 +1,8 @@
 /*
  * Holds two lists of 64-bit integers as a protobuf message and moves them to and from the wire
  * format. WriteTo emits each list as one packed, length-delimited entry. CalculateSize reports the
- * same byte count. MergeFrom appends what it reads to the lists already held.
+ * same byte count. MergeFrom appends what it reads to the lists already held; given another
+ * message instead of a stream, it appends that message's lists the same way, in order.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -84,6 +85,23 @@
       }
     }
 
+    /// <summary>
+    /// Appends the lists of <paramref name="other"/> after the ones already held, with the same
+    /// result as merging its serialized bytes. Merging a message into itself doubles each list.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public void MergeFrom(ResPlayerViewGroup other) {
+      if (other == null) {
+        return;
+      }
+      long[] one = new long[other.groupOne_.Count];
+      other.groupOne_.CopyTo(one, 0);
+      long[] two = new long[other.groupTwo_.Count];
+      other.groupTwo_.CopyTo(two, 0);
+      groupOne_.Add(one);
+      groupTwo_.Add(two);
+    }
+
   }
   #endregion
 }
